A session's created and last-seen times are named as UTC, but whatever is assigned is kept as given, so a local time or one with no kind comes back out under a UTC name. Elapsed time and ordering can then be off by the machine's offset. Both should always read back as UTC: local values converted, values without a kind taken as already UTC.

`CreatedAtUtc` and `LastSeenAtUtc` are plain auto-properties. Their defaults come from `DateTime.UtcNow`, so a session built without touching them is fine. The trouble starts when a value is assigned: the accessor stores it untouched, kind included. `DateTime` subtraction and comparison work on ticks and ignore `Kind`, so a local time held under a UTC name silently produces wrong answers instead of failing. The record is described as durable, so its times are probably read back from storage, and that is a common source of such values: `System.Text.Json`, for one, returns a local `DateTime` for text with a numeric offset and an unspecified one for text with no offset.

Take a machine at UTC+2 and a `LastSeenAtUtc` assigned 14:00 with kind `Local`. Today it reads back as 14:00 `Local`, and subtracting it from a `DateTime.UtcNow` of 12:05 gives minus one hour fifty-five minutes. With the value normalised on assignment it reads back as 12:00 `Utc` and the difference is five minutes. For 12:00 with kind `Unspecified`, today's read keeps that kind, and a consumer that calls `ToUniversalTime()` on it shifts it to 10:00. Under the new accessors it is 12:00 `Utc`, and the same call leaves it alone.

I want the conversion inside the record, because the property names make the promise and every assigner would otherwise have to remember it. Throwing on a non-UTC kind would be stricter, but it would turn assignments that work now into failures, possibly while loading an existing session. Calling `ToUniversalTime()` on everything is tempting and wrong: it treats an unspecified value as local and would move a stored UTC time by the offset. So the three kinds need separate treatment, and the property name settles the ambiguous one in favour of UTC.

The accessors need explicit backing fields, which stay non-nullable and keep their `DateTime.UtcNow` initialisers. That matters for a record, since generated equality compares instance fields: two plain `DateTime` fields still compare by ticks, and a `with` expression copies them as before. Two sessions given the same instant, one as local and one as UTC, now compare equal on that field where the offset is non-zero. `CreatedAtUtc` remains init-only and `LastSeenAtUtc` remains settable, so callers compile unchanged, including the world projector, which takes an `AgentSession` as a parameter. A serialiser that writes the kind will now emit these times as UTC instead of with a local offset or none.

A test should assign each of the three kinds to both properties and check ticks and `Kind`. UTC input must come back identical, unspecified input must keep its ticks, and local input must equal its own `ToUniversalTime()`. The local case shows a tick difference only where the offset is non-zero, so the `Kind` assertion is what protects it on a build machine running in UTC. A last check should confirm that an untouched session still reports `Utc` for both.

@@ -79,6 +79,9 @@
 /// <summary>Durable per-conversation agent identity and pack binding.</summary>
 public sealed record AgentSession
 {
+    private readonly DateTime _createdAtUtc = DateTime.UtcNow;
+    private DateTime _lastSeenAtUtc = DateTime.UtcNow;
+
     /// <summary>Stable per-conversation identifier (for example a Discord channel id).</summary>
     public required string SessionId { get; init; }
     public required string GameId { get; init; }
@@ -97,8 +100,28 @@
     public string? RolePackId { get; set; }
     public int RulePackVersion { get; init; }
     /// <summary>
-    /// Both timestamps default to construction time in UTC.
+    /// Both timestamps default to construction time in UTC, and assigned values are
+    /// normalized so that they always read back as UTC.
     /// </summary>
-    public DateTime CreatedAtUtc { get; init; } = DateTime.UtcNow;
-    public DateTime LastSeenAtUtc { get; set; } = DateTime.UtcNow;
+    public DateTime CreatedAtUtc
+    {
+        get => _createdAtUtc;
+        init => _createdAtUtc = ToUtc(value);
+    }
+    public DateTime LastSeenAtUtc
+    {
+        get => _lastSeenAtUtc;
+        set => _lastSeenAtUtc = ToUtc(value);
+    }
+
+    /// <summary>
+    /// Local times are converted. A value without a kind is taken as already UTC, because
+    /// ToUniversalTime would treat it as local and shift it.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+    };
 }
